Every read of ISAKey1, ISAKey2 or ISAKey3 decrypts the stored registry text from scratch, even when that text is the same as at the previous read. It also leaves the opened registry key for the garbage collector to clean up. Opening the settings form reads all three values, and so does each connection made as another user, so the same work is repeated for identical results. Repeated reads of unchanged keys should be cheap. A value changed in the registry must still show up on the very next read, and results and errors must stay as they are.

The three key properties all go through GetKey, and GetKey does everything again on each call. It opens SOFTWARE\InetBlocker under the local machine hive, fetches the value named "key" plus the number, and hands the text to Crypto.Decrypt together with the machine name. Nothing of that survives the call, and the header comment says as much: the values are read and decrypted on every access.

The callers make this path run in groups of three. The settings form fills its user name, domain and password boxes from ISAKey1, ISAKey2 and ISAKey3, and ISAConnection passes the same three to Connect when LogAsAnotherUser is on. Each such moment costs three registry opens and up to three decryptions, although the stored texts probably change only when somebody saves new settings.

There are two separate costs here. The larger one is probably the decryption; I have to check what Crypto.Decrypt does inside, but a cipher set up from a machine name is rarely cheaper than one registry lookup. The smaller one is the RegistryKey, which GetKey never closes. Its handle stays open until the finalizer gets to it, so every access adds a little finalizer work and a lingering handle.

The obvious answer is to read the three values once and keep them, and I reject it. The settings form probably writes new key texts to the registry, and a value held from startup would then go on being returned after the user has changed it. Today a new registry value is seen on the next access, and that must remain so. I would otherwise need every writer to announce its change, which this class cannot enforce.

Hanging the refresh on ConfigurationChanged looks tempting, since the settings form sets it to true. But ISAConnection sets it back to false for its own purposes, so a second reader of that flag would depend on who looks first. It also says nothing about a registry value altered by another tool. I leave both change flags alone.

What I do instead is keep the registry read on every access and remember only the decryption. For each of the three keys I hold the last decrypted text along with the inputs it came from: the stored text and the machine name. If both inputs match, the remembered text is returned; otherwise Crypto.Decrypt runs and its result takes the place of the old one. The comparison itself detects a change, so no writer has to cooperate.

Take a key2 value holding the text "A" on a machine called PC1, and read ISAKey2 twice. Under the present lines both reads call Crypto.Decrypt("A", "PC1"), so there are two decryptions for one answer. Under the new lines the first read finds nothing remembered and decrypts, and the second finds "A" and "PC1" matching and returns the same text without decrypting. The registry is read twice in both cases.

Now let the stored text change from "A" to "B" between two reads. The present lines decrypt "B" on the second read. The new lines read "B", see that it differs from the remembered "A", and decrypt "B" as well, so the caller gets the new value at once. A third read with "B" still in place is then served from memory. This rests on Crypto.Decrypt giving the same output for the same two inputs, which is probably so for a decryption but deserves a look.

The empty case keeps its result. A missing registry key, a missing value or an empty value all end up as string.Empty, and GetKey returns string.Empty before any decryption. I keep that order and also drop the remembered result there, because once the stored text is gone there is no reason to hold on to the old plain text. If the value comes back later, it is simply decrypted again.

Failures keep their behaviour too. If Crypto.Decrypt throws on a damaged text, the exception leaves GetKey before anything is stored, so the caller sees the same exception as now. The next access with the same damaged text does not match the earlier result either, so it tries again and throws again. I do not want to remember failures, since that would add a second kind of state for a case that should be rare.

I include the machine name in the match even though it hardly ever changes while a process runs. It is the second input to the decryption, and leaving it out would make the remembered result correct only by assumption. Asking for it on each access is a small price, and the present code already asks for it each time it decrypts.

These are static members, so two threads may read a key at the same moment. I therefore put the inputs and the result into one small object whose fields are never changed after construction, and GetKey copies the reference into a local before checking it. A thread can then never pair one stored text with the plain text of another. The worst outcome is that two threads both decrypt the same text once, which is harmless and does not justify a lock.

For the handle, the registry read moves into its own method with a using block. A using block accepts a null resource, so the missing-key case still passes through the same conditional and gives an empty string. The value is turned into a string before the block ends, so nothing depends on the key after it is closed. One cost of the whole design is that up to three decrypted texts stay referenced for the life of the process, which is small in memory. The header comment has to change with this, because its claim about decrypting on every access stops being true.

A test should pin down freshness above all: store one encrypted text, read ISAKey2, store a different one, read again and expect the second plain text. It should also remove the value after a successful read and expect an empty string, then restore it and expect the plain text back. The existing settings test runs the type initializer again before checking ISAKey2 and ISAKey3; that resets the remembered results to null, and the checks would hold even without the reset because the stored text decides. Counting decryptions would need a seam in Crypto, which I do not think is worth adding for this.

@@ -2,7 +2,8 @@
  * Holds program-wide settings in static fields. The server address and two startup options are
  * loaded once from HKLM\SOFTWARE\InetBlocker, and the built-in defaults stay if loading fails. The
  * two change flags are shared state that other code sets and reads. The three key properties read
- * and decrypt registry values on every access instead of caching them.
+ * the registry on every access, so a changed value is seen at once, but they decrypt only when the
+ * stored text or the machine name differs from those of the last decryption.
  */
 using System;
 using InetBlocker.Properties;
@@ -21,6 +22,11 @@
         private static bool _contentChanged = false;
         private static bool _configurationChanged = false;
 
+        // Last decryption result of each key value; null while there is none.
+        private static DecryptedKey _lastKey1 = null;
+        private static DecryptedKey _lastKey2 = null;
+        private static DecryptedKey _lastKey3 = null;
+
         static InetBlockerConfiguration()
         {
             // Any failure is swallowed, including a missing key that leaves regKey null; fields
@@ -118,7 +124,7 @@
         {
             get
             {
-                return GetKey("1");
+                return GetKey("1", ref _lastKey1);
             }
         }
 
@@ -126,7 +132,7 @@
         {
             get
             {
-                return GetKey("2");
+                return GetKey("2", ref _lastKey2);
             }
         }
 
@@ -134,24 +140,80 @@
         {
             get
             {
-                return GetKey("3");
-            }
-        }
-
-        private static String GetKey(String keyNumber)
-        {
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\InetBlocker");
-            // A missing key or value gives an empty string instead of an exception.
-            string encryptedKey = regKey == null ? string.Empty : regKey.GetValue("key" + keyNumber, string.Empty).ToString();
+                return GetKey("3", ref _lastKey3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted text of one key value. The registry is read on every call, while
+        /// the decryption is repeated only when one of its inputs has changed.
+        /// </summary>
+        private static String GetKey(String keyNumber, ref DecryptedKey lastKey)
+        {
+            string encryptedKey = ReadEncryptedKey(keyNumber);
 
             if (encryptedKey == string.Empty)
             {
+                // Nothing is stored any more, so the old result is of no further use.
+                lastKey = null;
                 return string.Empty;
             }
 
             // Decryption depends on the local machine name, which is passed along with the stored
             // text.
-            return Crypto.Decrypt(encryptedKey, System.Environment.MachineName);
+            string machineName = System.Environment.MachineName;
+
+            // Work on a copy of the reference, as another thread may replace it meanwhile.
+            DecryptedKey current = lastKey;
+            if (current == null || !current.IsFor(encryptedKey, machineName))
+            {
+                // If decryption throws, nothing is remembered and the next access tries again.
+                current = new DecryptedKey(encryptedKey, machineName, Crypto.Decrypt(encryptedKey, machineName));
+                lastKey = current;
+            }
+
+            return current.Text;
+        }
+
+        private static String ReadEncryptedKey(String keyNumber)
+        {
+            // Closed right away, so that frequent reads do not pile up handles for the finalizer.
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\InetBlocker"))
+            {
+                // A missing key or value gives an empty string instead of an exception.
+                return regKey == null ? string.Empty : regKey.GetValue("key" + keyNumber, string.Empty).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Result of one decryption together with the inputs it was made from. Nothing changes
+        /// after construction, so the text and its inputs always belong together.
+        /// </summary>
+        private sealed class DecryptedKey
+        {
+            private readonly string _encryptedKey;
+            private readonly string _machineName;
+            private readonly string _text;
+
+            internal DecryptedKey(string encryptedKey, string machineName, string text)
+            {
+                _encryptedKey = encryptedKey;
+                _machineName = machineName;
+                _text = text;
+            }
+
+            internal string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            internal bool IsFor(string encryptedKey, string machineName)
+            {
+                return _encryptedKey == encryptedKey && _machineName == machineName;
+            }
         }
     }
 }
